The replay configuration accepts almost any value and hands it straight to the BusNavigator replay. A negative section index, zero or negative passes, a duration that is zero, negative, NaN or infinite, an undefined replay mode, or a log file path that is blank, contains illegal characters or is relative are not rejected here. Mistakes then surface late and far from the script line that caused them. Each setter should reject such values at once, with a clear message naming the property. The rule that the replay must be stopped and deactivated before it can be configured stays as it is.

Every public setter in this configuration class follows the same pattern. It checks that `Parent.State` is `RunState.Stopped` and that `Parent.Activated` is false, and throws `InvalidOperationException("Replay must be stopped and deactivated to configure it.")` if not. Then it writes the value through `GetItem(Key)` onto the BusNavigator replay object. Only `LogFileFullPath` checks its argument, and only for null or empty. Every other property passes its value on unchecked.

That leaves clear gaps, given what each property is documented to mean. `LogFileSection` is a zero-based index, so a negative number can never be right. `NumberOfPasses` is the number of times to replay the file, so zero or a negative count makes no sense. `Duration` is a time in seconds after which replay stops, so zero, negative, NaN and infinity are all meaningless. `Mode` is a COM-visible enum, and a script can pass any integer for it. `LogFileFullPath` is named as a full path, yet a string of blanks, a string with characters the file system rejects, or a relative path that depends on the process's current directory all get through.

Passing such values on means the failure, if it comes at all, happens inside the replay object or later when the replay starts. The error then points nowhere near the assignment that caused it. The configuration wrapper is the place that knows what each property means to an automation client, so it should reject the value.

Take `NumberOfPasses = -3` on a replay that is stopped and deactivated. Today the state check passes and `GetItem(Key).NumberOfPasses = -3` runs. With the new lines, the setter throws `ArgumentOutOfRangeException` for parameter "value", with the message "NumberOfPasses must be at least 1.", and the replay object is never touched. Take `Duration = double.NaN` under the same conditions. A plain `value <= 0` comparison would be false for NaN and let it through, so the finite check must come first and test `double.IsNaN` and `double.IsInfinity` explicitly. With that in place, NaN gets "Duration must be a finite number.", and 0.0 gets "Duration must be greater than zero.".

I want one small validation method per property rather than inline conditions. Each rule then lives in one named place. The setters shrink to three steps: validate, ensure configurable, assign. The state check is currently copied six times with the same message, and these setters are the lines I am touching anyway. So I pull it into one private `EnsureConfigurable` method with exactly the same condition and message. That keeps all the preconditions of a setter next to each other, and the state rule can no longer drift between properties. Callers see the same exception type and text for the state violation as before.

A different option would be to put the checks in the explicit `IBnReplayConfiguration` implementations that route through the dispatcher. Those forward by name to `IBnReplayConfigurationInternal`, and they probably end up on these public properties anyway. Validating in the public setters covers both the COM path and direct .NET use, so that is where the checks belong.

Ordering matters. `LogFileFullPath` already validates its argument before the state check, and I keep that order for every property: argument first, then state. So an invalid argument now fails as an argument error even while the replay is running. For example, `Mode = (ReplayMode)42` on an activated replay throws `InvalidOperationException` today, because the state check comes first. Afterwards it throws `ArgumentOutOfRangeException` with "Mode is not a valid ReplayMode value.". A caller who catches only `InvalidOperationException` around a bad assignment would notice this. I think it is the right outcome, since the value would be rejected in any state. The switch in the `Mode` setter keeps its `default` branch throwing `ArgumentOutOfRangeException`, which is now unreachable in practice but harmless.

For the path, the existing null-or-empty check keeps its message unchanged. Whitespace-only strings get their own message, tested with `Trim().Length == 0` so no newer framework API is needed. Invalid characters are tested with `Path.GetInvalidPathChars()` before `Path.IsPathRooted`, because on the .NET Framework `IsPathRooted` throws `ArgumentException` itself when the string contains such characters, and I want my own message to win. Requiring a rooted path is a deliberate tightening based on the property's name and its summary, "the full file path name of the logfile". A relative path would be resolved against whatever the current directory of the hosting process happens to be. This needs `System.IO`, which I add to the usings.

I deliberately do not check whether the file exists. The replay object is the authority on whether it can open and parse the file. An existence check here would be racy, and could wrongly reject network or mapped paths that resolve fine later. I likewise do not compare `LogFileSection` against the number of sections in the file. The wrapper has no section count available from the members it already uses, so the lower bound is all it can enforce on its own.

`StartMonitorOnReplay` is a bool and has nothing to validate. It only switches to `EnsureConfigurable`, and its behaviour stays the same. The getters are untouched. Reading a value does not go through any of the new checks, so a replay configured some other way with, say, a zero duration can still be read back.

I also document each setter's exceptions with `<exception>` tags. The `Description` attributes and summaries stay as they are. Nothing that currently works stops working for valid input. The constructor and `GetItem`/`GetKey` are unaffected, so the way `BnReplay` builds this object with itself, the BusNavigator replay and its key access manager stays exactly as it is.

Tests should cover each boundary. `LogFileSection` accepts 0 and rejects -1. `NumberOfPasses` accepts 1 and rejects 0. `Duration` accepts a small positive value such as 0.001 and rejects 0.0, -1.0, NaN and positive infinity. `Mode` accepts all three defined values and rejects an integer cast outside the enum. `LogFileFullPath` rejects "", "   ", a string containing a character from `Path.GetInvalidPathChars()`, and a relative name such as "trace.blf", and accepts a rooted path.

Each rejected case should also assert that the replay object's value is unchanged. A further test should confirm that a valid value on a running or activated replay still produces the `InvalidOperationException` with the unchanged message. Finally, an invalid value on a running replay should produce the argument exception, to fix the new ordering in place.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Runtime.InteropServices;
 using torneTec.ToolAutomation.ControlDeskNG;
 using torneTec.BusNavigator.Accessor;
@@ -179,6 +180,8 @@
         /// <summary>
         /// Gets or sets the full file path name of the logfile.
         /// </summary>
+        /// <exception cref="ArgumentException">The value is null, empty, white space only, contains invalid path characters or is not a rooted path.</exception>
+        /// <exception cref="InvalidOperationException">The replay is not stopped or is activated.</exception>
         [Category("XmlDocSummary")]
         [Description("Gets or sets the full file path name of the logfile.")]
         [Browsable(true)]
@@ -191,10 +194,8 @@
 
             set
             {
-                if (String.IsNullOrEmpty(value))
-                    throw new ArgumentException("LogFileFullPath should not be null or empty.");
-                if (Parent.State != torneTec.ToolAutomation.ControlDeskNG.RunState.Stopped || Parent.Activated)
-                    throw new InvalidOperationException("Replay must be stopped and deactivated to configure it.");
+                ValidateLogFileFullPath(value);
+                EnsureConfigurable();
                 GetItem(Key).LogFileFullPath = value;
             }
         }
@@ -202,6 +203,8 @@
         /// <summary>
         /// Gets or sets the zero based index of the logfile section used for replay.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        /// <exception cref="InvalidOperationException">The replay is not stopped or is activated.</exception>
         [Category("XmlDocSummary")]
         [Description("Gets or sets the zero based index of the logfile section used for replay.")]
         [Browsable(true)]
@@ -214,8 +217,8 @@
 
             set
             {
-                if (Parent.State != torneTec.ToolAutomation.ControlDeskNG.RunState.Stopped || Parent.Activated)
-                    throw new InvalidOperationException("Replay must be stopped and deactivated to configure it.");
+                ValidateLogFileSection(value);
+                EnsureConfigurable();
                 GetItem(Key).ActiveSection = value;
             }
         }
@@ -223,6 +226,8 @@
         /// <summary>
         /// Gets or sets the number of times to replay the selected log file.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        /// <exception cref="InvalidOperationException">The replay is not stopped or is activated.</exception>
         [Category("XmlDocSummary")]
         [Description("Gets or sets the number of times to replay the selected log file.")]
         [Browsable(true)]
@@ -235,8 +240,8 @@
 
             set
             {
-                if (Parent.State != torneTec.ToolAutomation.ControlDeskNG.RunState.Stopped || Parent.Activated)
-                    throw new InvalidOperationException("Replay must be stopped and deactivated to configure it.");
+                ValidateNumberOfPasses(value);
+                EnsureConfigurable();
                 GetItem(Key).NumberOfPasses = value;
             }
         }
@@ -244,6 +249,8 @@
         /// <summary>
         /// Gets or sets the replay duration in seconds after which replay stops automatically.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a finite number greater than zero.</exception>
+        /// <exception cref="InvalidOperationException">The replay is not stopped or is activated.</exception>
         [Category("XmlDocSummary")]
         [Description("Gets or sets the replay duration in seconds after which replay stops automatically.")]
         [Browsable(true)]
@@ -256,8 +263,8 @@
 
             set
             {
-                if (Parent.State != torneTec.ToolAutomation.ControlDeskNG.RunState.Stopped || Parent.Activated)
-                    throw new InvalidOperationException("Replay must be stopped and deactivated to configure it.");
+                ValidateDuration(value);
+                EnsureConfigurable();
                 GetItem(Key).Duration = value;
             }
         }
@@ -265,6 +272,8 @@
         /// <summary>
         /// Gets or sets whether to stop replay automatically (according to duration or number of passes).
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined <see cref="ReplayMode"/> value.</exception>
+        /// <exception cref="InvalidOperationException">The replay is not stopped or is activated.</exception>
         [Category("XmlDocSummary")]
         [Description("Gets or sets whether to stop replay automatically (according to duration or number of passes).")]
         [Browsable(true)]
@@ -287,8 +296,8 @@
 
             set
             {
-                if (Parent.State != torneTec.ToolAutomation.ControlDeskNG.RunState.Stopped || Parent.Activated)
-                    throw new InvalidOperationException("Replay must be stopped and deactivated to configure it.");
+                ValidateMode(value);
+                EnsureConfigurable();
                 switch(value)
                 {
                     case ReplayMode.rmDuration:
@@ -309,6 +318,7 @@
         /// <summary>
         /// Gets or sets whether to start/stop a related monitor with the replay Start() and Stop() calls.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The replay is not stopped or is activated.</exception>
         [Category("XmlDocSummary")]
         [Description("Gets or sets whether to start/stop a related monitor with the replay Start() and Stop() calls.")]
         [Browsable(true)]
@@ -321,14 +331,90 @@
 
             set
             {
-                if (Parent.State != torneTec.ToolAutomation.ControlDeskNG.RunState.Stopped || Parent.Activated)
-                    throw new InvalidOperationException("Replay must be stopped and deactivated to configure it.");
+                EnsureConfigurable();
                 GetItem(Key).StartMonitoringOnReplay = value;
             }
         }
 
         #endregion //IBnReplayConfiguration
         #endregion // Public
+
+        #region Validation
+
+        /// <summary>
+        /// Ensures that the parent replay is stopped and deactivated, so that its configuration may be changed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The replay is not stopped or is activated.</exception>
+        private void EnsureConfigurable()
+        {
+            if (Parent.State != torneTec.ToolAutomation.ControlDeskNG.RunState.Stopped || Parent.Activated)
+                throw new InvalidOperationException("Replay must be stopped and deactivated to configure it.");
+        }
+
+        /// <summary>
+        /// Validates a log file path before it is passed to the replay.
+        /// </summary>
+        /// <param name="value">The path to validate.</param>
+        /// <exception cref="ArgumentException">The path is null, empty, white space only, contains invalid characters or is not rooted.</exception>
+        private static void ValidateLogFileFullPath(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+                throw new ArgumentException("LogFileFullPath should not be null or empty.");
+            if (value.Trim().Length == 0)
+                throw new ArgumentException("LogFileFullPath should not consist of white space only.");
+            if (value.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                throw new ArgumentException("LogFileFullPath contains invalid path characters.");
+            if (!Path.IsPathRooted(value))
+                throw new ArgumentException("LogFileFullPath must be a rooted path, not a relative one.");
+        }
+
+        /// <summary>
+        /// Validates a zero based logfile section index.
+        /// </summary>
+        /// <param name="value">The section index to validate.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative.</exception>
+        private static void ValidateLogFileSection(int value)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value", value, "LogFileSection must be zero or greater.");
+        }
+
+        /// <summary>
+        /// Validates the number of times the log file is replayed.
+        /// </summary>
+        /// <param name="value">The number of passes to validate.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The number of passes is less than 1.</exception>
+        private static void ValidateNumberOfPasses(int value)
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException("value", value, "NumberOfPasses must be at least 1.");
+        }
+
+        /// <summary>
+        /// Validates a replay duration in seconds.
+        /// </summary>
+        /// <param name="value">The duration to validate.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The duration is NaN, infinite, zero or negative.</exception>
+        private static void ValidateDuration(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException("value", value, "Duration must be a finite number.");
+            if (value <= 0)
+                throw new ArgumentOutOfRangeException("value", value, "Duration must be greater than zero.");
+        }
+
+        /// <summary>
+        /// Validates a replay mode, which may arrive from COM clients as an arbitrary integer.
+        /// </summary>
+        /// <param name="value">The mode to validate.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The mode is not a defined <see cref="ReplayMode"/> value.</exception>
+        private static void ValidateMode(ReplayMode value)
+        {
+            if (!Enum.IsDefined(typeof(ReplayMode), value))
+                throw new ArgumentOutOfRangeException("value", value, "Mode is not a valid ReplayMode value.");
+        }
+
+        #endregion // Validation
 
         public BnReplayConfiguration(IBnReplayInternal parent,
            torneTec.BusNavigator.Automation.Internal.IBnReplay replay, IBusAccessManager keyAccess)
